Lua can call Enable and Disable on a component, but only a collider on that component's own GameObject changes. Disabling a scroll view therefore leaves the colliders of the items inside it live, and a script has to visit every child itself. Let both calls take an optional second boolean argument that extends them to everything below the object, inactive children included. Enabling that way must bring back only what the matching disable turned off, so an item that was already disabled stays disabled. Calls with one argument must behave as now. The usage messages should mention the new argument.

Enable and Disable each resolve argument 1 to a GameObject, get the InteractableComponent for it through CheckArg, and set interactable to true or false on that one helper. Nothing in either function looks at child objects, and the header comment says as much: input is switched by toggling a collider on the component's own GameObject.

That is enough for a button, whose collider usually sits on the same object. It is a poor fit for containers. The scroll view binding registers these two functions under the names Enable and Disable, and a scroll view normally holds items that carry their own colliders. Turning the view off stops dragging on the view's own collider at most, while the items probably still take clicks.

Take a view whose own collider is on, with items A and B on and item C already off. Today Disable(view) turns the view's collider off and leaves A and B on, so a script that wants the whole list dead has to loop over the items. With the new lines, Disable(view, true) turns off the view, A and B, and does not touch C. Enable(view, true) then turns the view, A and B back on, and C is still off.

C is the reason I do not simply write the same value to every collider in the hierarchy. That would be shorter, but enabling would then switch on items the script had deliberately disabled, such as a sold-out entry. The helper has to remember which colliders it turned off itself. It is the natural place for that memory, because CheckArg reuses an existing helper, so the Disable call and the later Enable call reach the same instance.

Collider and Collider2D each need their own list, since they share no base type that exposes enabled for both. I initialise the lists where they are declared and not in Awake, because CheckArg may call Awake by hand on an inactive object and Unity probably runs it again on activation. Resetting the lists there could lose colliders that are still waiting to be restored.

SetInteractable sets interactable first and only then looks at the children. With the flag false it returns at that point, so a one-argument call does exactly the assignment that Enable and Disable do now. With the flag true, the sweep collects only colliders that are still enabled. The object's own main collider is already off by then, so it is not held twice. Any further collider on the same object is held and restored like a child's.

Calling Disable(view, true) twice is safe: the second pass finds A and B off and adds nothing, and the earlier entries remain. It also picks up an item added between the two calls, because the children are searched on every call and not cached. If a script enables A by itself in between, A can end up in the list twice, which only means it is enabled twice on the way back.

Held colliders can be destroyed before the view is enabled again, which is likely when a list is rebuilt. The restore loop therefore checks each entry against null, which for Unity objects also covers destroyed ones. An item moved to another parent in the meantime is still restored, because the list keeps the reference and does not depend on where the item now sits. Both lists are cleared afterwards, so a second Enable(view, true) does not override an item that was disabled later.

Some combinations need a clear rule. Enable(view) without the flag, after a Disable with it, brings back only the view's own collider; the items wait for the call with the flag. If a script disables A individually while the view is already holding it, Enable(view, true) still turns A on, since A's collider was off already and the second disable leaves no trace. A clone made while the view is off starts with empty lists, so its items would need enabling one by one. I accept these limits for a small option.

Reading the flag needs some care with the argument check. Both functions pass 1 to luaL_argcheck, and I infer that this is the expected argument count, possibly an exact one. If it is exact, a second argument would be rejected before anything reads it. CheckIncludeChildren therefore passes 2 when the stack holds exactly two values and 1 otherwise, so missing or surplus arguments go through the same check as before. I still have to confirm how that helper treats its second parameter, but this form works for an exact count and for a minimum.

The flag follows Lua truthiness through lua_toboolean: true extends the call, while false, nil or no second value keeps it to the object itself. A number such as 0 counts as true, as it does everywhere in Lua. The usage texts say "void" today, which would be wrong once an argument is accepted, so both now name the optional boolean. The error texts for a wrong first argument stay as they are.

A test should build a parent with its own collider, two enabled children and one disabled child, with one of the enabled children inactive and one child using a Collider2D. It should pin down that one-argument calls leave the children alone, that the pair with the flag returns each child to its earlier state, and that a double disable followed by one enable still restores everything. Destroying a held child before enabling should raise no error.

@@ -3,8 +3,11 @@
  * and Disable check that argument 1 is a Component and take its GameObject. They then get or
  * attach an InteractableComponent through CheckArg and set interactable on it. That helper keeps
  * the colliders found at setup and prefers the 3D Collider over Collider2D when both exist.
+ * An optional boolean argument 2 extends the call to every collider below the GameObject; enabling
+ * that way restores only the colliders that disabling that way switched off.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using NGUI.ToLua;
 using UnityEngine;
@@ -21,6 +24,13 @@
 
 		[NonSerialized]
 		private Collider2D mCollider2D;
+
+		// Colliders switched off together with this object, waiting to be switched back on.
+		[NonSerialized]
+		private readonly List<Collider> mHeldColliders = new List<Collider>();
+
+		[NonSerialized]
+		private readonly List<Collider2D> mHeldColliders2D = new List<Collider2D>();
 
 		private void Awake()
 		{
@@ -57,6 +67,65 @@
 			}
 		}
 
+		internal void SetInteractable(bool value, bool includeChildren)
+		{
+			this.interactable = value;
+			if (!includeChildren)
+			{
+				return;
+			}
+			if (value)
+			{
+				this.ReleaseColliders();
+			}
+			else
+			{
+				this.HoldColliders();
+			}
+		}
+
+		private void HoldColliders()
+		{
+			// Only enabled colliders are taken, so a child disabled on its own is not restored later.
+			foreach (Collider item in base.gameObject.GetComponentsInChildren<Collider>(true))
+			{
+				if (item.enabled)
+				{
+					item.enabled = false;
+					this.mHeldColliders.Add(item);
+				}
+			}
+			foreach (Collider2D item2D in base.gameObject.GetComponentsInChildren<Collider2D>(true))
+			{
+				if (item2D.enabled)
+				{
+					item2D.enabled = false;
+					this.mHeldColliders2D.Add(item2D);
+				}
+			}
+		}
+
+		private void ReleaseColliders()
+		{
+			// A held collider may have been destroyed in the meantime.
+			foreach (Collider item in this.mHeldColliders)
+			{
+				if (item != null)
+				{
+					item.enabled = true;
+				}
+			}
+			foreach (Collider2D item2D in this.mHeldColliders2D)
+			{
+				if (item2D != null)
+				{
+					item2D.enabled = true;
+				}
+			}
+			this.mHeldColliders.Clear();
+			this.mHeldColliders2D.Clear();
+		}
+
 		internal static InteractableComponent CheckArg(GameObject GO_self)
 		{
 			// An existing helper is reused, so each GameObject gets at most one through this path.
@@ -77,16 +146,24 @@
 		{
 		}
 
+		private static bool CheckIncludeChildren(IntPtr L, string usage)
+		{
+			// Any count other than two is checked as a call with the component alone.
+			bool hasFlag = LuaDLL.lua_gettop(L) == 2;
+			LuaRgsHelper.luaL_argcheck(L, hasFlag ? 2 : 1, usage);
+			return hasFlag && LuaDLL.lua_toboolean(L, 2);
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int Enable(IntPtr L)
 		{
-			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: Enable(\"void\")");
+			bool includeChildren = CheckIncludeChildren(L, "Usage: Enable([bool includeChildren])");
 			// Any Component passes, so a Button or DragDropItem can be handed in as well.
 			if (LuaRgsHelper.CheckTypes(1, typeof(Component)))
 			{
 				GameObject go = LuaRgsHelper.GetGameObject(1);
 				InteractableComponent interactableComponent = InteractableComponent.CheckArg(go);
-				interactableComponent.interactable = true;
+				interactableComponent.SetInteractable(true, includeChildren);
 			}
 			else
 			{
@@ -98,12 +175,12 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int Disable(IntPtr L)
 		{
-			LuaRgsHelper.luaL_argcheck(L, 1, "Usage: Disable(\"void\")");
+			bool includeChildren = CheckIncludeChildren(L, "Usage: Disable([bool includeChildren])");
 			if (LuaRgsHelper.CheckTypes(1, typeof(Component)))
 			{
 				GameObject go = LuaRgsHelper.GetGameObject(1);
 				InteractableComponent interactableComponent = InteractableComponent.CheckArg(go);
-				interactableComponent.interactable = false;
+				interactableComponent.SetInteractable(false, includeChildren);
 			}
 			else
 			{
